The alarm history export always separates columns with a semicolon. That suits some spreadsheet locales, but other tools expect a comma or a tab. Callers should be able to choose the column separator, with semicolon output staying exactly as it is today. NC descriptions must still never break the columns.

Today ToCsvString writes ";" between every column. For NC alarms it cleans the Title by turning line breaks into spaces and ";" into ",", so the description cannot split a row. Both the ";" between columns and the ";" in that cleanup are fixed literals. A caller who wants comma- or tab-separated output would have to post-process the line, and could not tell real column breaks from text inside the description. The process and user lists are joined with "|", so that character cannot serve as the column separator.

I will add an optional separator parameter that defaults to ";". The existing one-argument calls then compile and produce the same text. I prefer it to a separate overload or a second method because the body is the same apart from the character used. The interpolated return lines only need {separator} where the literal ";" stands. The NC cleanup replaces the chosen separator instead of the fixed ";". The replacement stays "," as today, but becomes ";" when the separator itself is ",", because otherwise the replacement would reintroduce the separator. An empty separator would make the columns unreadable, and "|" would collide with the list joins, so both are rejected with an ArgumentException before anything is built.

Take an NC alarm with AlarmId 0x01000005, Title "a;b", processes [1, 3] and users [7, 9]. Today it gives 5;a,b;NC;type;1|3;timestamp;7|9. With the new default the result is identical. With separator "," it gives 5,a;b,NC,type,1|3,timestamp,7|9. With a Title of "x,y" and separator ",", the description becomes "x;y". With separator "\t", a Title "a;b" stays "a;b" and the columns are tab-separated. The non-NC description passed in as alarm is still used unchanged, as today, so the caller remains responsible for it.

Tests should pin down four things: the default output is byte-for-byte the same as before, NC titles have the active separator replaced, the "," case uses ";" as the replacement, and an empty separator or "|" throws.

@@ -58,29 +58,34 @@
 
         /// <summary>
         /// The alarm argument is used as the description only for non-NC sources; NC alarms use the
-        /// cleaned Title instead. Example NC line: AlarmId 0x01000005 gives
-        /// 5;text;NC;type;1|3;timestamp;7|9.
+        /// cleaned Title instead. Columns are joined with separator, ";" by default, which must not be
+        /// empty or "|" since "|" joins the process and user lists. Example NC line with the default:
+        /// AlarmId 0x01000005 gives 5;text;NC;type;1|3;timestamp;7|9.
         /// </summary>
-        public string ToCsvString(string alarm)
+        public string ToCsvString(string alarm, string separator = ";")
         {
+            if (string.IsNullOrEmpty(separator) || separator == "|")
+                throw new ArgumentException("Separator must not be empty or \"|\".", nameof(separator));
+
             int alarmId = 0;
             string alarmDescription = alarm;
             if (Source == Constants.ALARM_SOURCE.NC)
             {
                 //For NC alarms, the alarm number is kept in bits 0-23 of the stored alarm Id
                 alarmId = AlarmId & 16777215;
-                //Removing carriage and new line chars from csv string for NC alarm descriptions. And replacing ";" with "," for Excel
-                alarmDescription = Title.Replace(Environment.NewLine, " ").Replace("\n", " ").Replace("\r", " ").Replace(";", ",");
+                //Removing carriage and new line chars from csv string for NC alarm descriptions. And replacing the separator with "," (or ";" when the separator is ",") for Excel
+                string replacement = separator == "," ? ";" : ",";
+                alarmDescription = Title.Replace(Environment.NewLine, " ").Replace("\n", " ").Replace("\r", " ").Replace(separator, replacement);
             }
             else
                 alarmId = AlarmId;
 
             // get string
 
-            return $"{alarmId};{alarmDescription};" +
-                $"{Source.ToString()};" +
-                $"{Type.ToString()};" +
-                $"{string.Join("|", Processes.ToArray().Select(x => x.ToString()))};{TimeStamp};" +
+            return $"{alarmId}{separator}{alarmDescription}{separator}" +
+                $"{Source.ToString()}{separator}" +
+                $"{Type.ToString()}{separator}" +
+                $"{string.Join("|", Processes.ToArray().Select(x => x.ToString()))}{separator}{TimeStamp}{separator}" +
                 $"{string.Join("|", Users.ToArray().Select(x => x.ToString()))}";
         }
     }
